Reading a related object on a post-scan document approval process row can damage the row. When a foreign key holds a value but no matching group, member, document or user exists, the property keeps a blank object, and the next save copies that object's empty `Id` over the stored key. A plain read should never change what gets saved. All four links should keep their key in this case. Callers should still receive a blank object instead of null; it is acceptable that each further read looks the row up again and returns a fresh blank.

Each of the four UpTo getters does the same thing on first access. If the foreign-key column has a value, it creates a related entity, stores it straight in the backing field, registers it with `SetPreSave`, and only then runs the query. The result of `Query.Load()` is thrown away. So the getter commits to the object before it knows whether a row stands behind it, and it never revisits that decision.

That would be harmless if the object were only read. But `ApplyPreSaveKeys` runs before the entity is saved and overwrites the foreign-key column with the `Id` of every cached related object. For a found row this writes back the value that was used to look it up. For a row that was not found, the cached object was never filled, so its `Id` is probably null, and the column takes null as well. The link is lost because somebody looked at it.

Take a row whose `ApprovalProcessGroupId` is 11111111-1111-1111-1111-111111111111, with no group of that key in the database. Today, reading `UpToApprovalProcessGroupByApprovalProcessGroupId` caches an empty `ApprovalProcessGroup` and registers it. Changing some unrelated column and saving then sends the key through `ApplyPreSaveKeys`, which replaces the 1111 value with the blank object's null. With the getter reordered, `Load()` gives false, the blank object goes back to the caller, the backing field stays null, and the save has nothing to copy, so the 1111 value survives.

For contrast, take a key of 22222222-2222-2222-2222-222222222222 whose group does exist. Today the object is cached and registered, and the copy writes 2222 over 2222. Afterwards `Load()` gives true, the same object is cached and registered just after loading instead of just before, and the copy again writes 2222. The normal path ends in the same state; only the moment of registration moves, and nothing between the two moments depends on it as far as these lines go.

The narrowest alternative is a null check on `Id` inside `ApplyPreSaveKeys`. It would stop null from reaching the column, but it leaves the blank object cached and registered as something to deal with before saving. It also leaves a second fault alone: if the caller notices the dangling key and sets the column to a valid one, the getter keeps serving the blank, because the backing field is no longer null. Keeping the blank out of the field deals with both, at the place where the wrong decision is made.

Returning null for a missing row is the other obvious choice, and arguably the cleaner signal. I am not taking it, because today a non-null key always yields an object. Code that reads a name or a status straight off the property works with a dangling key now and would start to throw. The defect is what a read does to a later save, not the shape of the returned value, so the blank object stays as the answer for a missing row.

So each getter builds the entity in a local variable, sets the connection name on it as before, adds the same `Id` condition, and tests the result of `Load()`. On false it returns the local at once. On true it assigns the backing field and calls `SetPreSave` with the same property name string as today. The null-key path is untouched: with no key there is no query and the getter still returns null.

There is a cost. A dangling key is no longer remembered as dangling, so every read of the property runs the query again, and two reads give two different blank objects. The rest of the program walks collections of these rows from a group member, for instance, so a loop that touches the property several times per row pays for it. I accept that, since it happens only for missing rows, and it has a good side: if the related row is created later, the next read finds it.

The second consequence is for anyone who fills in the blank object and expects saving this row to store it. That worked, if at all, only because the placeholder had been registered. After this the placeholder is detached, and a caller who wants to attach a new related object should assign it through the property. I consider that the right contract, because an assignment states the intent and a read does not. The setter probably also compares against the cached object when deciding whether to raise a change notification, so assigning null after reading a missing row may no longer raise one; the setter's handling of the column is not affected, but this still has to be checked against any bound screens.

All four properties need the same treatment. The member getter, the document getter and the user getter each follow the create, cache, register, load order, and fixing only the group would leave the other three keys exposed to the same loss. I keep the code spelled out per property instead of folding it into a shared helper, because the related types differ and each getter works with its own typed `Query`; a generic version would need a delegate for the condition and would read worse than the few lines it saves.

Some comments have to follow. The group getter currently says that the load result is ignored and that the empty object stays cached, which becomes false, and its opening remark about fetching once holds only for a row that is found. The overview at the top and the summary on `ApplyPreSaveKeys` should also say what happens to a key with no related row, since that is the guarantee a later reader could break by moving the assignment back up.

A test should pin this down for each link separately. Give the row a key with no match, read the property, assert that the result is not null, change another column, save, reload and assert that the key is unchanged. A second case should use an existing related row and assert that two reads return the same instance and the key survives the save. A third should read a dangling key, set the column to a valid one, and assert that the next read returns the matching row.

@@ -4,7 +4,9 @@
  * `LoadByPostScanDocumentAndApprovalProcessGroup`, `Query`, `GetDynamicQuery` and `Load` all add
  * criteria to or replace that shared instance. The four UpTo properties lazily load the related
  * rows by their foreign-key values and register each loaded or assigned object as a pre-save
- * dependency. `ApplyPreSaveKeys` then copies their `Id` values back into the foreign-key columns
+ * dependency. If no related row exists they return a blank object that is neither cached nor
+ * registered. `ApplyPreSaveKeys` then copies the `Id` values of the cached objects back into the
+ * foreign-key columns
  * before this row is written. The collection and query classes supply typed loading, enumeration
  * and entity creation over the same metadata.
  */
@@ -51,8 +53,8 @@
 		{
 			get
 			{
-				// The related group is fetched once and then served from the cache. After the
-				// first fetch, later changes to `ApprovalProcessGroupId` do not reload it unless
+				// A related group that is found is fetched once and then served from the cache.
+				// After that, later changes to `ApprovalProcessGroupId` do not reload it unless
 				// the setter is used.
 				if(this._UpToApprovalProcessGroupByApprovalProcessGroupId == null)
 				{
@@ -60,17 +62,24 @@
 					// null and leaves the cache empty.
 					if(this.ApprovalProcessGroupId != null)
 					{
-						this._UpToApprovalProcessGroupByApprovalProcessGroupId = new ApprovalProcessGroup();
+						ApprovalProcessGroup processGroup = new ApprovalProcessGroup();
 						// The related entity reads through the same named connection as this one,
 						// so both rows come from the same database.
-						this._UpToApprovalProcessGroupByApprovalProcessGroupId.es.Connection.Name = this.es.Connection.Name;
+						processGroup.es.Connection.Name = this.es.Connection.Name;
+						processGroup.Query.Where(processGroup.Query.Id == this.ApprovalProcessGroupId);
+
+						// If no row matches, the caller gets the empty `ApprovalProcessGroup`, but
+						// it is not cached: `ApplyPreSaveKeys` would otherwise copy its empty `Id`
+						// over `ApprovalProcessGroupId`.
+						if(!processGroup.Query.Load())
+						{
+							return processGroup;
+						}
+
 						// Registering it as a pre-save object lets `ApplyPreSaveKeys` copy its
 						// `Id` back into `ApprovalProcessGroupId` when this entity is saved.
+						this._UpToApprovalProcessGroupByApprovalProcessGroupId = processGroup;
 						this.SetPreSave("UpToApprovalProcessGroupByApprovalProcessGroupId", this._UpToApprovalProcessGroupByApprovalProcessGroupId);
-						this._UpToApprovalProcessGroupByApprovalProcessGroupId.Query.Where(this._UpToApprovalProcessGroupByApprovalProcessGroupId.Query.Id == this.ApprovalProcessGroupId);
-						// The load result is ignored. If no row matches, the new, empty
-						// `ApprovalProcessGroup` stays cached and is returned anyway.
-						this._UpToApprovalProcessGroupByApprovalProcessGroupId.Query.Load();
 					}
 				}
 
@@ -129,11 +138,18 @@
 				{
 					if(this.ApprovalProcessGroupMemberId != null)
 					{
-						this._UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId = new ApprovalProcessGroupMember();
-						this._UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId.es.Connection.Name = this.es.Connection.Name;
+						ApprovalProcessGroupMember member = new ApprovalProcessGroupMember();
+						member.es.Connection.Name = this.es.Connection.Name;
+						member.Query.Where(member.Query.Id == this.ApprovalProcessGroupMemberId);
+
+						// A missing member is returned empty but not cached, so the key is kept.
+						if(!member.Query.Load())
+						{
+							return member;
+						}
+
+						this._UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId = member;
 						this.SetPreSave("UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId", this._UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId);
-						this._UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId.Query.Where(this._UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId.Query.Id == this.ApprovalProcessGroupMemberId);
-						this._UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId.Query.Load();
 					}
 				}
 
@@ -185,11 +201,18 @@
 				{
 					if(this.PostScanDocumentId != null)
 					{
-						this._UpToPostScanDocumentByPostScanDocumentId = new PostScanDocument();
-						this._UpToPostScanDocumentByPostScanDocumentId.es.Connection.Name = this.es.Connection.Name;
+						PostScanDocument document = new PostScanDocument();
+						document.es.Connection.Name = this.es.Connection.Name;
+						document.Query.Where(document.Query.Id == this.PostScanDocumentId);
+
+						// A missing document is returned empty but not cached, so the key is kept.
+						if(!document.Query.Load())
+						{
+							return document;
+						}
+
+						this._UpToPostScanDocumentByPostScanDocumentId = document;
 						this.SetPreSave("UpToPostScanDocumentByPostScanDocumentId", this._UpToPostScanDocumentByPostScanDocumentId);
-						this._UpToPostScanDocumentByPostScanDocumentId.Query.Where(this._UpToPostScanDocumentByPostScanDocumentId.Query.Id == this.PostScanDocumentId);
-						this._UpToPostScanDocumentByPostScanDocumentId.Query.Load();
 					}
 				}
 
@@ -239,11 +262,18 @@
 				{
 					if(this.ApprovalProcessGroupMemberUserId != null)
 					{
-						this._UpToUserByApprovalProcessGroupMemberUserId = new User();
-						this._UpToUserByApprovalProcessGroupMemberUserId.es.Connection.Name = this.es.Connection.Name;
+						User user = new User();
+						user.es.Connection.Name = this.es.Connection.Name;
+						user.Query.Where(user.Query.Id == this.ApprovalProcessGroupMemberUserId);
+
+						// A missing user is returned empty but not cached, so the key is kept.
+						if(!user.Query.Load())
+						{
+							return user;
+						}
+
+						this._UpToUserByApprovalProcessGroupMemberUserId = user;
 						this.SetPreSave("UpToUserByApprovalProcessGroupMemberUserId", this._UpToUserByApprovalProcessGroupMemberUserId);
-						this._UpToUserByApprovalProcessGroupMemberUserId.Query.Where(this._UpToUserByApprovalProcessGroupMemberUserId.Query.Id == this.ApprovalProcessGroupMemberUserId);
-						this._UpToUserByApprovalProcessGroupMemberUserId.Query.Load();
 					}
 				}
 
@@ -293,7 +323,8 @@
 		/// <summary>
 		/// Runs before this entity is saved. For each cached related object it overwrites the
 		/// matching foreign-key column with that object's current `Id`; deleted rows are skipped so
-		/// their keys are left as they are.
+		/// their keys are left as they are. A key whose related row was not found has no cached
+		/// object, so it is left as it is too.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
